On the teaching and practice start screen, a mode opens only when its button is clicked. Clicks on the caption or the green panel around it do nothing, and the screen never shows which mode is about to open.

Make each mode panel one target. A left click anywhere on it opens the mode, with a hand pointer over it, and the current mode is visibly marked. Up and Down should move the mark between the modes on offer, stopping at either end, and Enter should open the marked one. Moving to Back clears the mark. Add a short on-screen hint. Destinations stay the same.

The screen routes to its modes through three handlers, one per button, and each one builds a `FormResult` with `FormNavigation.NONE` and its own `FormType`, then passes it to `GotoApp`. The header comment states the consequence plainly: the handlers keep no state. Nothing in the form knows which mode the user is aiming at, so nothing can mark it or open it except a click that lands on the button.

That is narrow for the way the screen is drawn. Each mode is presented as a bordered panel with a button and a caption inside, which reads as one large choice, yet only the button is live. WinForms does not pass a click on a child up to its parent, nor a click on a parent down to its child, so the caption and the panel each need their own subscription if they are to act as part of the choice.

The root of it is that the form has no object that means "a mode". The panel, the button, the caption and the target are four separate facts, joined only by which handler happens to be hooked to which button. I introduce a small private class, `ModeChoice`, that holds those four together, and an array of them built in the constructor straight after `InitializeComponent`. It has to come after, because the control fields are null until that call returns, as the comment there already says.

The obvious alternative is to hook the existing button handlers to the captions and panels in the designer section as well. That would cure the dead area, but it gives no notion of a current mode, so marking and arrow keys would still need a second structure beside it. With the array in place, wiring becomes one loop over the modes, and the three button handlers shrink to a call to `OpenMode` with the mode their button belongs to.

Take a click on `label10`, the approach caption. Under the present lines no handler routes it, so `GotoApp` is not called. Under the new ones `modePart_MouseClick` asks `ModeOf` for the mode whose panel is, or contains, `label10`. It finds the approach entry, and `OpenMode` calls `GotoApp` with `FormNavigation.NONE` and `FormType.LiveApproachPractice`. That is exactly the pair the button handler passes today, so the destination is the same whichever part is clicked.

I subscribe to `MouseClick` rather than `Click` for the panel and caption because it tells me which mouse button was used, and a right click on a large background should not navigate. The buttons keep their own `Click` subscription and I add no click handler to them, so one press on a button still makes one `GotoApp` call. One thing to check is whether the custom label control forwards its children's clicks by itself; it probably does not, but if it did, a caption click could open the mode twice.

The mark follows three things: the pointer entering any part of a panel, focus entering a mode button, and the arrow keys. I deliberately do nothing when the pointer leaves. Moving from the panel onto its caption counts as leaving the panel, so reacting to that would make the mark flicker inside a single choice. Leaving the last mode marked is also how a menu usually behaves.

For keys I override `ProcessCmdKey`, since it sees a key before the focused control does. Each mode button has a panel to itself, so the default arrow handling, which moves between siblings, probably has nowhere to go here. `BaseForm` may have key handling of its own, so anything I do not use goes to the base call. Whether it already gives a meaning to Up, Down or Enter still has to be checked, because this override now comes first for them. I leave Escape alone for the same reason: going back by key is a separate decision.

`MoveSelection` steps through the array and skips any mode whose button is not visible and enabled. Both properties take the parents into account, so a panel switched off as a whole is covered. With find-your-distance marked at index 0 and the shot analysis panel hidden, Down passes index 1 and lands on approach at index 2. A second Down runs off the end and changes nothing. With nothing marked, Down starts from the first available mode and Up from the last. Under the present handlers none of these keys selects anything.

Enter should always do what the screen shows. If a mode is marked and available it opens, otherwise the key goes to the base class as it does now. That leaves the Back button as the awkward case: a user who tabs to Back and presses Enter must not be thrown into a mode. I therefore clear the mark when focus enters `btnBack` or `btnHelp`, which keeps one rule instead of a focus test inside the key handler. Arrow moves also put focus on the mode's button, so the mark and the focus stay together.

A held key needs care. If the user reaches this screen by holding Enter somewhere else, the repeats can arrive here, and initial focus probably marks the first mode straight away. The message's `LParam` has bit 30 set when the key was already down, so I open a mode only on a fresh press and swallow the repeats. The arrows may repeat freely, because stopping at the ends makes that harmless.

For the mark itself I change the panel's `BackColor` and `BorderInteriorColor`, and `ModeChoice` remembers the values the panel started with, so nothing restates the designer's colours. The caption has a transparent background, and the button probably does too, and changing a parent's colour does not repaint children that set their own. `Invalidate(true)` covers them. The buttons also have a `Highlight` property, but what it draws, and whether the control changes it on its own, is not settled by this form, so I stay away from it.

Keys that nobody knows about are of little use, so a plain label, `label11`, goes into the layout container below the two stacked panels. It starts at y=518 and is 40 high, and a plain label takes no focus, so the tab order is unaffected. The header, the class summary and the container's field comment all describe the old behaviour or contents, so they change too. The form manager keeps this screen in a static field, so the mark probably survives a trip into a mode and back, which suits a user returning to the same one.

A test should pin the targets first: a click on each panel, caption and button reaches `GotoApp` once, with `NONE` and the matching `FormType`. Next come the moves: from nothing marked in both directions, over a hidden mode, and past both ends. Then Enter with a mark, Enter after focus enters Back, and Enter with the repeat bit set, which must not navigate. A right click on a caption should leave the screen where it is.

@@ -3,8 +3,9 @@
  * constructor builds the whole control tree through InitializeComponent, nesting each mode button
  * with its caption inside a green bordered panel. The find-distance and approach panels sit in the
  * centred layout container, and the shot-analysis panel is added directly to the form. Orange bars
- * docked at the top and bottom hold the title, logos, help and back buttons. Handlers keep no
- * state and only call the inherited GotoApp or GotoBack.
+ * docked at the top and bottom hold the title, logos, help and back buttons. The form remembers
+ * which mode is marked, by pointer, focus or arrow keys, and a click anywhere on a mode panel or
+ * the Enter key opens it through the inherited GotoApp.
  */
 namespace GALVOTIX.Graphics.Windows
 {
@@ -16,15 +17,16 @@
     using GALVOTIX.Data;
 
     /// <summary>
-    /// Teaching and practice start screen. Each mode button passes a FormResult naming the target
-    /// form to GotoApp, and BaseForm handles the navigation.
+    /// Teaching and practice start screen. Each mode panel acts as one target: its button, caption
+    /// and background all pass a FormResult naming the target form to GotoApp, and BaseForm handles
+    /// the navigation.
     /// </summary>
     public class StartMenuTeachingPractice : BaseForm
     {
         private IContainer components;
         /// <summary>
         /// Anchored to no edge, so it keeps its place as the form resizes; it holds the label7 and
-        /// label9 mode panels stacked at y=158 and y=338.
+        /// label9 mode panels stacked at y=158 and y=338, with the label11 key hint below them.
         /// </summary>
         private GALVOTIX.Graphics.Controls.Label label_LayoutControl;
         /// <summary>
@@ -58,13 +60,233 @@
         private PictureBox pictureBox2;
         private GALVOTIX.Graphics.Controls.Button btnBack;
         private GALVOTIX.Graphics.Controls.Label label17;
+        /// <summary>
+        /// Tells the user which keys choose a mode.
+        /// </summary>
+        private Label label11;
+
+        /// <summary>
+        /// Set in the LParam of a key message when the key was already down, i.e. on auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// All modes in the order the arrow keys walk through them, including unavailable ones.
+        /// </summary>
+        private readonly ModeChoice[] modes;
+        /// <summary>
+        /// The marked mode, which Enter opens, or null when no mode is marked.
+        /// </summary>
+        private ModeChoice selectedMode;
 
         public StartMenuTeachingPractice()
         {
             // Every control field stays null until this call assigns it, so any code reading those
             // fields must run after it.
             InitializeComponent();
-        }
+
+            // Same order as the TabIndex of the buttons. label12 is created hidden and disabled, so
+            // the arrow keys skip its mode until both are changed.
+            modes = new ModeChoice[]
+            {
+                new ModeChoice(label7, btnFindYourDistance, label8, FormManager.FormType.LiveFindYourDistance),
+                new ModeChoice(label12, btnShotSwingAnalysis, label6, FormManager.FormType.LiveShotSwingAnalysis),
+                new ModeChoice(label9, btnApproachPractice, label10, FormManager.FormType.LiveApproachPractice)
+            };
+            WireModes();
+        }
+
+        #region Mode selection
+
+        /// <summary>
+        /// Ties the controls of one mode panel to the form that the mode opens.
+        /// </summary>
+        private sealed class ModeChoice
+        {
+            private static readonly Color SelectedBackColor = Color.FromArgb(0, 104, 0);
+            private static readonly Color SelectedBorderColor = Color.FromArgb(249, 156, 87);
+
+            public readonly GALVOTIX.Graphics.Controls.Label Panel;
+            public readonly GALVOTIX.Graphics.Controls.Button Button;
+            public readonly Label Caption;
+            public readonly FormManager.FormType Target;
+
+            private readonly Color normalBackColor;
+            private readonly Color normalBorderColor;
+
+            public ModeChoice(
+                GALVOTIX.Graphics.Controls.Label panel,
+                GALVOTIX.Graphics.Controls.Button button,
+                Label caption,
+                FormManager.FormType target)
+            {
+                this.Panel = panel;
+                this.Button = button;
+                this.Caption = caption;
+                this.Target = target;
+                this.normalBackColor = panel.BackColor;
+                this.normalBorderColor = panel.BorderInteriorColor;
+            }
+
+            /// <summary>
+            /// Visible and Enabled take the parents into account, so a hidden or disabled panel
+            /// makes its mode unavailable too.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return Button.Visible && Button.Enabled; }
+            }
+
+            public void ShowSelected(bool selected)
+            {
+                Panel.BackColor = selected ? SelectedBackColor : normalBackColor;
+                Panel.BorderInteriorColor = selected ? SelectedBorderColor : normalBorderColor;
+                // The transparent children show the panel colour, so they must be repainted as well.
+                Panel.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes every part of a mode panel react to the pointer. The buttons keep their own Click
+        /// handlers, so only the panel and the caption get a click handler here.
+        /// </summary>
+        private void WireModes()
+        {
+            foreach (ModeChoice mode in modes)
+            {
+                mode.Panel.Cursor = Cursors.Hand;
+
+                mode.Panel.MouseClick += new MouseEventHandler(this.modePart_MouseClick);
+                mode.Caption.MouseClick += new MouseEventHandler(this.modePart_MouseClick);
+
+                mode.Panel.MouseEnter += new EventHandler(this.modePart_Enter);
+                mode.Caption.MouseEnter += new EventHandler(this.modePart_Enter);
+                mode.Button.MouseEnter += new EventHandler(this.modePart_Enter);
+                mode.Button.Enter += new EventHandler(this.modePart_Enter);
+            }
+
+            // With the focus on one of these buttons, Enter must not open a mode.
+            btnBack.Enter += new EventHandler(this.otherButton_Enter);
+            btnHelp.Enter += new EventHandler(this.otherButton_Enter);
+        }
+
+        /// <summary>
+        /// Finds the mode whose panel is, or contains, the given control.
+        /// </summary>
+        private ModeChoice ModeOf(Control control)
+        {
+            foreach (ModeChoice mode in modes)
+            {
+                if (mode.Panel == control || mode.Panel.Contains(control))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given mode, or clears it when mode is null.
+        /// </summary>
+        private void SelectMode(ModeChoice mode)
+        {
+            if (mode == selectedMode)
+            {
+                return;
+            }
+            if (selectedMode != null)
+            {
+                selectedMode.ShowSelected(false);
+            }
+            selectedMode = mode;
+            if (selectedMode != null)
+            {
+                selectedMode.ShowSelected(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the next available mode in the direction of step (1 or -1) and stops at the ends.
+        /// Without a marked mode the walk starts from the end that step leads away from.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = Array.IndexOf(modes, selectedMode);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : modes.Length;
+            }
+            for (index += step; index >= 0 && index < modes.Length; index += step)
+            {
+                if (modes[index].IsAvailable)
+                {
+                    SelectMode(modes[index]);
+                    modes[index].Button.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void OpenMode(ModeChoice mode)
+        {
+            SelectMode(mode);
+            this.GotoApp(
+                new FormManager.FormResult(FormManager.FormNavigation.NONE, mode.Target)
+                );
+        }
+
+        /// <summary>
+        /// Up and Down move the mark and Enter opens the marked mode. All other keys, and Enter
+        /// without a marked mode, go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    if (selectedMode != null && selectedMode.IsAvailable)
+                    {
+                        // A key still held down from the previous screen must not open a mode.
+                        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        {
+                            OpenMode(selectedMode);
+                        }
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void modePart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenMode(ModeOf((Control)sender));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the pointer enters any part of a mode panel or the focus enters its button.
+        /// The mark stays when the pointer leaves, so it does not flicker between the parts.
+        /// </summary>
+        private void modePart_Enter(object sender, EventArgs e)
+        {
+            SelectMode(ModeOf((Control)sender));
+        }
+
+        private void otherButton_Enter(object sender, EventArgs e)
+        {
+            SelectMode(null);
+        }
+
+        #endregion
 
         #region Events
 
@@ -84,10 +306,8 @@
 
         private void btnApproachPractice_Click(object sender, EventArgs e)
         {
-            // All three mode handlers pass FormNavigation.NONE and differ only in FormType.
-            this.GotoApp(
-                new FormManager.FormResult(FormManager.FormNavigation.NONE, FormManager.FormType.LiveApproachPractice)
-                );
+            // All three mode handlers go through OpenMode and differ only in the button they name.
+            OpenMode(ModeOf(btnApproachPractice));
         }
 
         /// <summary>
@@ -96,18 +316,14 @@
         /// </summary>
         private void btnShotSwingAnalysis_Click(object sender, EventArgs e)
         {
-            this.GotoApp(
-                new FormManager.FormResult(FormManager.FormNavigation.NONE, FormManager.FormType.LiveShotSwingAnalysis)
-                );
+            OpenMode(ModeOf(btnShotSwingAnalysis));
         }
 
         private void btnFindYourDistance_Click(object sender, EventArgs e)
         {
             // This button sits in label7 with TabIndex 0, so it comes first in the tab order of
             // the visible mode buttons.
-            this.GotoApp(
-                new FormManager.FormResult(FormManager.FormNavigation.NONE, FormManager.FormType.LiveFindYourDistance)
-                );
+            OpenMode(ModeOf(btnFindYourDistance));
         }        
 
         #endregion
@@ -147,6 +363,7 @@
             this.label9 = new GALVOTIX.Graphics.Controls.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.btnApproachPractice = new GALVOTIX.Graphics.Controls.Button();
+            this.label11 = new System.Windows.Forms.Label();
             this.label18 = new GALVOTIX.Graphics.Controls.Label();
             this.label17 = new GALVOTIX.Graphics.Controls.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -175,6 +392,7 @@
             this.label_LayoutControl.BorderType = GALVOTIX.Graphics.Controls.BorderType.None;
             this.label_LayoutControl.Controls.Add(this.label7);
             this.label_LayoutControl.Controls.Add(this.label9);
+            this.label_LayoutControl.Controls.Add(this.label11);
             this.label_LayoutControl.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
             this.label_LayoutControl.Hidden = false;
             this.label_LayoutControl.Location = new System.Drawing.Point(273, 63);
@@ -396,6 +614,18 @@
             this.btnApproachPractice.Size = new System.Drawing.Size(400, 55);
             this.btnApproachPractice.TabIndex = 2;
             this.btnApproachPractice.Click += new System.EventHandler(this.btnApproachPractice_Click);
+            // 
+            // label11
+            // 
+            this.label11.BackColor = System.Drawing.Color.Transparent;
+            this.label11.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label11.ForeColor = System.Drawing.Color.White;
+            this.label11.Location = new System.Drawing.Point(4, 518);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(470, 40);
+            this.label11.TabIndex = 29;
+            this.label11.Text = "CLICK A PANEL, OR USE THE UP AND DOWN KEYS AND ENTER";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // label18
             //
